Editing a can that is no longer in the can collection goes wrong quietly. If it was picked in the selector, the editor still opens on the selector's own row, without the local defaults, although the collection that does the saving does not contain it. If it was handed over in the task arguments, nothing happens at all. In both cases the user should be told that the can could not be found, no editor should open and nothing should be saved. The selector and the data browser should also be released when something throws on the way.

Execute carries one local row variable, toEditCan, through two stages that mean different things by it. It starts as null, the selector branch fills it with selector.CanDataRow, and the later loop over cansDispensers.AllCans is meant to overwrite it with the row whose CanData_OID matches. The comment above that loop says outright what happens when nothing matches: a preselected Guid leaves the variable null and nothing is edited, while a selector row is edited as it is, without merged defaults.

The second outcome is the one that worries me. The same comment says that the Cans instance being searched is also the one that saves the row. A selector row that has no counterpart there is not part of what gets saved, so a user can open the editor, change values, accept them, and probably lose them without a word. The binders are keyed by the OID, so they may well be stored for a can that the collection does not hold.

The first outcome is milder but still poor. A caller passes a Guid, the command logs it as preselected, finds no row and finishes. From the user's side the menu item or task simply does nothing, which cannot be told apart from a command that is broken.

The second outcome has one cause: the selection stage leaks its row into the editing stage. The header already says that only the OID is meant to be carried forward, so the cleanest cure is to make that literally true. Choosing a can becomes a step that returns a Guid, and editing becomes a step that accepts a Guid. The selector's row then has no way of reaching the editor, whatever the collection contains.

A smaller remedy would be to set toEditCan back to null just before the loop. That would stop the wrong row from being edited, but the variable would still have two meanings, and the next person to touch the selector branch could bring the problem back. Splitting the work into SelectCan and EditAndSaveCan costs a few more lines and removes the trap. Execute is left with deciding where the OID comes from and with owning the data browser.

I also consider reopening the selector after a missing can, so that the user can pick another. I decide against it. It would mean handing the same CtrlDataBrowser to a second CanSelector, and I would have to check whether the control copes with that and whether its list is fresh by then. A message followed by a normal end is predictable, and the user can start the command again.

Take a user who picks a can with OID A in the selector while a colleague has just deleted it. Under the present lines canDataOid is A and toEditCan is the selector's row. No row in AllCans equals A, so toEditCan keeps the selector's row and passes the null check. Under the new lines SelectCan returns A, EditAndSaveCan starts with a null toEditCan, the loop finds nothing, and the else branch shows a warning titled "Edit can". The editor is never asked to show anything.

Now take a Guid B in the task arguments that matches no can. Today the log gets "preselected can: " followed by B and the command ends in silence. With the new lines the same log entry is written, then "can not found: " followed by B, and the user sees the same warning as in the selector case. If B does match, the loop picks that row just as it does now.

Guid.Empty must stay quiet. Cancelling the selector, or getting no row back from it, leaves the OID at Guid.Empty, and the guard that tests for it moves into EditAndSaveCan with its comment. A user who cancels must not be told that a can is missing, so the warning sits inside that guard. A task argument that is itself Guid.Empty also still ends without a message.

The clean-up deserves attention at the same time, because the split touches exactly those lines. At present selector.Dispose and dataBrowser.Dispose are plain calls at the end of their stretches, and the comment on the latter admits that it is reached only on paths that do not throw. Since reading the collection or showing a dialog can fail, I put each call into a finally block. Exceptions still travel to the caller; only the release is now guaranteed. I use try and finally around the existing Dispose calls instead of using statements, so that nothing more is assumed about the two types.

The cast of TaskArguments stays ahead of the creation of the browser. An argument of the wrong type therefore still throws the same InvalidCastException before there is anything to release. In the selector step the CanSelector is constructed before its try, so a failing constructor leaves only the browser to clean up, and the finally in Execute takes care of that.

For the message I use the MessageBox of Windows Forms with its full name, in the way the code already writes System.Windows.Forms.DialogResult. The text says that the can could not be found, that it may have been deleted, and that nothing has been changed. I leave the can's name out: a preselected Guid comes without one. The OID goes to the log, where it helps whoever looks into it.

For callers the signature of Execute stays as it is. MainController calls it both with and without showInTaskbar, as plain statements, and both forms keep compiling. The flag is passed on to SelectCan, which sets ShowInTaskbar under the same condition as before. What a caller can notice is the warning, the absence of the editor for a missing can, and the release of the browser after a failure. I state the missing-can rule in a summary on Execute and in the header, and the comments that describe the old fallback have to change with it.

A test should pin down the missing can on both routes: with an OID absent from AllCans, EditCan is not called, nothing is saved and the warning appears once. A cancelled selector should produce no warning, and a matching OID should still reach the editor with the row from the collection, not the selector's. It is also worth making the editor throw and checking that the browser is disposed. The dialogs are created directly, so these checks will probably be done by hand or need some seam in the user interface first.

@@ -2,6 +2,7 @@
  * Edits one existing can for users holding CanW. The can arrives either as a Guid in the task
  * arguments or from a CanSelector dialog, and only its OID is carried forward. The row actually
  * edited is looked up again in a fresh Cans collection and merged with the local can defaults.
+ * A can that is missing from that collection is reported to the user and nothing is saved.
  * When CanEditController accepts the edit, the configuration and data binders are saved and the
  * change time is stamped. One CtrlDataBrowser serves both selector and editor.
  */
@@ -65,33 +66,58 @@
 		{
 		}
 
+		/// <summary>
+		/// Edits the can given as a Guid in the task arguments, or else the one chosen in the selector.
+		/// If that can no longer exists, the user is told so and no editor is opened.
+		/// </summary>
 		public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
 		{
 			if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.CanW))
 				return;
 
-            Guid canDataOid = Guid.Empty;
 			// Throws InvalidCastException if TaskArguments is not a TaskArgumentContainer; the
 			// DataObject type decides between a preselected can and the selector.
 			object taskArgs = ((TaskArgumentContainer)args.TaskArguments).DataObject;
 
-			CanDataRow toEditCan = null;
-
 			CtrlDataBrowser dataBrowser = new CtrlDataBrowser();
 
-			if (taskArgs is Guid)
+			try
 			{
-				canDataOid = (Guid)taskArgs;
-				Log?.Info("preselected can: " + canDataOid );
+				Guid canDataOid;
+
+				if (taskArgs is Guid)
+				{
+					canDataOid = (Guid)taskArgs;
+					Log?.Info("preselected can: " + canDataOid );
+				}
+				else
+				{
+					canDataOid = SelectCan(dataBrowser, showInTaskbar);
+				}
+
+				EditAndSaveCan(canDataOid, dataBrowser);
 			}
-			else
+			finally
 			{
-				// show selector to get the can to be edited
-				CanSelector selector = new CanSelector(dataBrowser);
+				// Reached on every path, including cancel and exceptions.
+				dataBrowser.Dispose();
+			}
+		}
 
+		/// <summary>
+		/// Shows the selector to get the can to be edited. Only the OID is handed on, because the
+		/// selector's own row is not the one that gets saved.
+		/// </summary>
+		private static Guid SelectCan(CtrlDataBrowser dataBrowser, bool showInTaskbar)
+		{
+			Guid canDataOid = Guid.Empty;
+			CanSelector selector = new CanSelector(dataBrowser);
+
+			try
+			{
 				if (showInTaskbar) selector.ShowInTaskbar = showInTaskbar;
 
-				// Cancel leaves canDataOid at Guid.Empty, so the edit block below is skipped.
+				// Cancel leaves canDataOid at Guid.Empty, so nothing is edited afterwards.
 				if (selector.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
 				{
 					Guid folderGuid = selector.FolderGuid;
@@ -100,20 +126,31 @@
 					if (string.IsNullOrEmpty(folderPath))
 						folderPath = "<NONE>";
 
-					toEditCan = selector.CanDataRow;
+					CanDataRow selectedCan = selector.CanDataRow;
 
 					Log?.Info("selected folder: " + folderGuid + " " + folderPath);
-					Log?.Info("selected can: " + toEditCan);
+					Log?.Info("selected can: " + selectedCan);
 
-					if (toEditCan != null)
+					if (selectedCan != null)
 					{
-						canDataOid = toEditCan.CanData_OID;
-						Log?.Info("selected can: " + toEditCan.Name + " " + canDataOid);
+						canDataOid = selectedCan.CanData_OID;
+						Log?.Info("selected can: " + selectedCan.Name + " " + canDataOid);
 					}
 				}
+			}
+			finally
+			{
 				selector.Dispose();
 			}
 
+			return canDataOid;
+		}
+
+		/// <summary>
+		/// Looks up the can by its OID, lets the user edit it and saves it if the edit is accepted.
+		/// </summary>
+		private static void EditAndSaveCan(Guid canDataOid, CtrlDataBrowser dataBrowser)
+		{
 			// Guid.Empty means no can was chosen, either through cancel or because the selector
 			// returned no row.
 			if (canDataOid != Guid.Empty)
@@ -122,9 +159,9 @@
 				editor.DataBrowser = dataBrowser;
 				Cans cansDispensers = new Cans();
 
-				// The row is replaced by the matching row of this Cans instance, which also saves
-				// it. If no OID matches, a preselected Guid leaves toEditCan null and nothing is
-				// edited, while a selector row is edited as it is, without merged defaults.
+				// Only the matching row of this Cans instance is edited, because this instance also
+				// saves it. If no OID matches, toEditCan stays null and the user is told below.
+				CanDataRow toEditCan = null;
 				foreach (CanDataRow canRow in cansDispensers.AllCans)
 				{
 					if (canDataOid == canRow.CanData_OID)
@@ -146,9 +183,16 @@
 						DispenserUI.LastConfigChangeDateTime = DateTime.Now;
 					}
 				}
+				else
+				{
+					Log?.Info("can not found: " + canDataOid);
+					System.Windows.Forms.MessageBox.Show(
+						"The can could not be found. It may have been deleted. Nothing has been changed.",
+						"Edit can",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 			}
-			// Reached on every path that does not throw, including cancel.
-			dataBrowser.Dispose();
 		}
 	}
 }
